The game's text data can only be read from the folder that ships next to the program, so trying out a corrected translation or subtitle file means overwriting the shipped copy. Let whoever starts the game set the environment variable PC_DATA_OVERRIDE to a folder whose files replace the shipped ones of the same name. Files missing there still come from the shipped data, a nonexistent folder is an error, and without the variable nothing changes.

LoadData joins the program's base directory, the fixed folder name Data and the file name it is given, reads that path and wraps the text in a TextAsset. No other location is ever considered. The boot scene's summary says its localisation and line libraries are fed with the shipped data, so anyone who wants to see a changed line in the running game has to alter the copy next to the program. Since that copy comes from src/Data, a later build can probably put the old text back, and until then it is easy to forget that the local data differs.

The choice of path belongs inside LoadData, because every file that comes through it then follows the same rule and the code that asks for a file stays as it is. A second parameter would only push the question onto each caller. A fixed override folder next to the program would need no setting, but it would take effect silently whenever it was left lying around. An environment variable makes the choice explicit for each run, and it leaves the signature of LoadData alone, so existing calls still compile. I keep the lookup in a small private helper that returns a path, so reading the file and naming the asset stay in one place.

Take Localization.csv as an example. Today it always resolves to Data/Localization.csv under the base directory. With PC_DATA_OVERRIDE set to a folder named trial that contains a Localization.csv, the new code reads trial/Localization.csv, and the asset is still named Localization because the name comes from the requested file name. If trial holds only Subtitles.csv, a request for Localization.csv falls through to the shipped path. One corrected file is therefore enough. The replacement is per whole file: rows are not merged, so an override has to be complete in itself.

An unset or empty variable means no override and gives exactly the path used now. A variable naming a folder that does not exist is different: falling back there would show the shipped text to someone who believes they are looking at their own, so I throw a DirectoryNotFoundException that states the variable and the folder. A relative folder is resolved against the current directory, as usual for file access, not against the program's directory. A file missing from both places still fails in File.ReadAllText on the shipped path, as it does today. The two summaries that speak only of shipped data have to be reworded, since they would no longer be true.

Tests should pin down four cases: variable unset, file present in the override folder, file absent from it, and folder missing. The first and third should give the shipped text, the second the override's text under the same asset name, and the last the exception. The variable applies to the whole process, so each test has to restore it afterwards, or the other tests that boot the full scene could pick up the wrong data.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// The boot scene: the persistent engine object with the managers that live on it (event bus, config and game
-	/// settings, sound and music, localisation and line libraries fed with the shipped data, save store, DLC and
+	/// settings, sound and music, localisation and line libraries fed through LoadData, save store, DLC and
 	/// decor), and the boot object that moves on to the splash screens. The update managers are not on it: the
 	/// first pcMonoBehaviour or pcLevelMonoBehavior of a scene makes them, and they go with that scene.
 	/// </summary>
@@ -73,11 +73,39 @@
 		decor._UnlockDecorFanfare2._Clip = AudioClip.Create("DecorFanfare", 44100 * 2, 2, 44100, false);
 	}
 
-	/// <summary>A data file that ships with the game (src/Data, copied next to the program), as the TextAsset a scene hands on.</summary>
+	// The environment variable that names a folder of data files to use in place of the shipped ones.
+	const string cDataOverrideVariable = "PC_DATA_OVERRIDE";
+
+	/// <summary>
+	/// A data file of the game, as the TextAsset a scene hands on: the one in the override folder if there is one,
+	/// else the one that ships with the game (src/Data, copied next to the program).
+	/// </summary>
 	public static TextAsset LoadData(string inFileName)
 	{
-		string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", inFileName));
+		string text = File.ReadAllText(FindDataFile(inFileName));
 		return new TextAsset(text) { name = Path.GetFileNameWithoutExtension(inFileName) };
+	}
+
+	/// <summary>
+	/// The path a data file is read from. An override folder need not hold every file, but it has to exist: a
+	/// mistyped one would otherwise show the shipped data unnoticed.
+	/// </summary>
+	static string FindDataFile(string inFileName)
+	{
+		string overrideFolder = Environment.GetEnvironmentVariable(cDataOverrideVariable);
+		if (!string.IsNullOrEmpty(overrideFolder))
+		{
+			if (!Directory.Exists(overrideFolder))
+			{
+				throw new DirectoryNotFoundException(cDataOverrideVariable + " names a folder that does not exist: " + overrideFolder);
+			}
+			string overridePath = Path.Combine(overrideFolder, inFileName);
+			if (File.Exists(overridePath))
+			{
+				return overridePath;
+			}
+		}
+		return Path.Combine(AppContext.BaseDirectory, "Data", inFileName);
 	}
 
 	static GameObject Child(GameObject inParent, string inName, params Type[] inTypes)
